An order built from a BSON or SimpleJSON node never gets an income time or a wait time, so reading IncomeTime or WaitTime on it decodes a value that was never stored. Such orders should report 0 for both. The two node constructors also repeat the same guest, goods and field handling line for line, which is how a field can be missed in one route and not another. Rework construction so that every order ends up fully populated and the parsing rules exist once. Key names, the guest fallback, goods order and explicitly built orders must behave as they do now.

OrderStruct can be built in three ways, and only one of them fills in everything. The constructor that takes explicit values encodes seq, hurdle, income and wait through MemEnc.SetInt. The BSON and SimpleJSON constructors encode seq and hurdle, then go on to the goods arrays and finish. Neither of them touches m_income or m_wait, so both fields keep the null a reference field starts with.

That matters because IncomeTime and WaitTime do nothing except hand those fields to MemEnc.GetInt. On an order built from a node, the getter passes null to the decoder. I expect that throws, since there are no bytes to decode, but that depends on MemEnc and still has to be checked. Whatever it does, the caller is asking for a number that nobody stored.

JsonParse builds its stage orders through the node constructors, while RankingManager builds its own with the six-argument one and supplies both times. So the gap sits on the stage side. Any code that handles orders from both sources and asks for a wait time has to know where each order came from, and nothing in the type tells it.

The smallest remedy is two assignments in each node constructor. I don't want to stop there, because it makes the underlying trouble slightly worse. The two constructors are already the same sequence written twice: check the guest name, fall back to C_0001, encode seq, encode hurdle, call SetCheatCustomer, then loop over main goods and add-ons. The only real difference is how a string or an integer is taken from a node. Four more copied lines would leave the next field just as easy to forget.

Instead I let construction pass through a single private constructor taking the guest and the four integers. It is the only place that assigns the guest and the encoded fields. The public constructors chain to it, and its parameter list forces each of them to say something about income and wait. The node constructors pass 0 for both. A new field added to that signature later will not compile until every route supplies it, which is a better guard than a comment asking people to keep things in step.

I also consider reading the two times from the node under new keys. I decide against it. The present constructors read guest, seq, hrudle, order and add, and nothing there suggests the data carries times under any name. Inventing keys would be a guess about a format that a server or shipped files may define. Zero is honest for "not given", and it is what an int property would have returned had the fields been plain integers.

Another option is to make the getters tolerate null and return 0. That fixes the symptom at the point of reading, but it leaves half-built objects around and puts a condition into two properties for a state that need not exist. I prefer to make the state impossible and leave both getters decoding exactly as they do, with a short comment saying which orders report 0.

The guest rule moves into one static ParseGuest. It has to be static because it is called in the constructor initializer, before there is an instance to use. It keeps the IsDefined check followed by Parse, so an unknown name still becomes C_0001 and a null name still throws from IsDefined. Goods names go through ParseGoods, which has no fallback, so a name that does not parse as a GoodsItems value still throws. I keep that asymmetry on purpose: substituting a guest is harmless enough, but substituting a product would quietly change what the customer wants.

The two array types come from different libraries, so I give each its own small AddGoods overload holding just the loop. Copying names into an intermediate string list would allow one loop, but it would allocate a list per array to save a few lines. An array that is missing, or is not an array, still arrives as null from the cast and still fails on Count, so broken data is not silently accepted as an empty order.

Take a SimpleJSON node with guest "Nobody", assuming that is not a GuestItems name, seq 3, hrudle 2 and two empty arrays. Under the present lines the guest becomes C_0001, seq and hurdle are encoded as 3 and 2, and IncomeTime then calls MemEnc.GetInt with null. Under the new lines ParseGuest gives C_0001 as well, 3 and 2 are encoded the same way, and both times hold an encoded 0, so IncomeTime and WaitTime return 0. The BSON route gives the same outcome for the same contents.

Now take an explicitly built order with seq 5, hurdle 1, two goods, income 30 and wait 60. Today the goods are copied into a new list and the times decode to 30 and 60. Afterwards the goods are appended to the list the field initializer has just created, and the times are the same. The caller's list is still copied rather than shared, so later changes to it do not reach the order, and a null list still raises an ArgumentNullException, from AddRange rather than the List constructor. The add-on list is still empty.

Evaluation order deserves a look, because initializer arguments run before the body. They run left to right, so the guest is resolved first, then seq, then hurdle, as now. SetCheatCustomer still runs after those values are set and before any goods are added. The one shift is that the add node is fetched after the main goods have been parsed, which only matters for data broken in both places, where a different one of the two failures may surface first.

The odd spelling "hrudle" must survive in both constructors, since the data has to match it, so I keep that warning beside the key. Two other comments need to change: the one saying the explicit constructor replaces both lists, which would become false, and the opening description, which should now explain that all constructors share one path. Public signatures stay as they are, so the one-argument and six-argument calls elsewhere keep compiling; the new constructor is private and takes five arguments, so it cannot compete with either.

A test should build an order from each node type and assert that IncomeTime and WaitTime are both 0, since that is the behaviour that changes. Beside it I would pin what must not move: an unknown guest gives C_0001, an unknown goods name throws, main goods and add-ons land in their own lists in array order with repeats kept, and hrudle feeds Hurdle. One more case should build an order from explicit values, change the source list afterwards, and check that the order keeps its goods and its two times.

@@ -1,8 +1,9 @@
 /*
  * Holds one customer order: guest, sequence, hurdle, a main goods list and an add-on goods list,
  * plus income and wait times. It can be built from explicit values, a BSON node or a SimpleJSON
- * node. The two node constructors follow the same steps and key names. Integer values are kept as
- * MemEnc byte arrays and decoded on every property read.
+ * node. All of them go through one private constructor, so every field is set whatever the source;
+ * the two node constructors use the same key names. Integer values are kept as MemEnc byte arrays
+ * and decoded on every property read.
  */
 using Kernys.Bson;
 using System.Collections.Generic;
@@ -13,8 +14,7 @@
     private GuestItems m_guest;
     private byte[] m_hurdle;
     /// <summary>
-    /// Initialized here for the node constructors, which only append to these lists; the value
-    /// constructor replaces both.
+    /// Created once here; the constructors only append to these lists.
     /// </summary>
     private List<GoodsItems> m_order = new List<GoodsItems>();
     private List<GoodsItems> m_add_order = new List<GoodsItems>();
@@ -22,102 +22,63 @@
     private byte[] m_wait;
 
     public OrderStruct(GuestItems guest, int seq, int hurdle, List<GoodsItems> goods, int income, int wait)
+        : this(guest, seq, hurdle, income, wait)
+    {
+        // Copies goods so later changes to the caller's list do not reach this order. The add-on
+        // list starts empty.
+        m_order.AddRange(goods);
+    }
+
+    /// <summary>
+    /// Sets everything except the contents of the two goods lists. Every public constructor starts
+    /// here, so none of them can leave an encoded value unset.
+    /// </summary>
+    private OrderStruct(GuestItems guest, int seq, int hurdle, int income, int wait)
     {
         m_guest = guest;
         m_seq = MemEnc.SetInt(seq);
         m_hurdle = MemEnc.SetInt(hurdle);
-        // Copies goods so later changes to the caller's list do not reach this order. The add-on
-        // list starts empty.
-        m_order = new List<GoodsItems>(goods);
-        m_add_order = new List<GoodsItems>();
         m_income = MemEnc.SetInt(income);
         m_wait = MemEnc.SetInt(wait);
     }
 
     /// <summary>
     /// A guest name not defined in GuestItems falls back to C_0001 instead of throwing. Every order
-    /// and add entry, however, must parse as a GoodsItems name.
+    /// and add entry, however, must parse as a GoodsItems name. Income and wait times are not read
+    /// from the node and are set to 0.
     /// </summary>
     public OrderStruct(BSONObject node)
-    {
-        // set
-        if (System.Enum.IsDefined(typeof(GuestItems), node["guest"].stringValue))
-        {
-            m_guest = (GuestItems)System.Enum.Parse(typeof(GuestItems), node["guest"].stringValue);
-        }
-        else
-        {
-            // temp initial
-            m_guest = GuestItems.C_0001;
-        }
-
-        m_seq = MemEnc.SetInt(node["seq"].int32Value);
         // The key is spelled "hrudle" in both node constructors, so the data must use that
         // spelling.
-        m_hurdle = MemEnc.SetInt(node["hrudle"].int32Value);
-
+        : this(ParseGuest(node["guest"].stringValue), node["seq"].int32Value, node["hrudle"].int32Value, 0, 0)
+    {
         SetCheatCustomer();
 
-        BSONArray order = node["order"] as BSONArray;
-        BSONArray addorder = node["add"] as BSONArray;
-
         // sauce
-        for (int i = 0; i < order.Count; i++)
-        {
-            GoodsItems itemglass = (GoodsItems)System.Enum.Parse(typeof(GoodsItems), order[i].stringValue);
-            // Main goods fill m_order and add-ons fill m_add_order, each in array order.
-            m_order.Add(itemglass);
-        }
+        AddGoods(m_order, node["order"] as BSONArray);
 
         // topping
-        for (int i = 0; i < addorder.Count; i++)
-        {
-            GoodsItems itemglass = (GoodsItems)System.Enum.Parse(typeof(GoodsItems), addorder[i].stringValue);
-            m_add_order.Add(itemglass);
-        }
+        AddGoods(m_add_order, node["add"] as BSONArray);
     }
 
     public OrderStruct(SimpleJSON.JSONNode node)
-    {
-        // set
-        if (System.Enum.IsDefined(typeof(GuestItems), node["guest"].Value))
-        {
-            m_guest = (GuestItems)System.Enum.Parse(typeof(GuestItems), node["guest"].Value);
-        }
-        else
-        {
-            // temp initial
-            m_guest = GuestItems.C_0001;
-        }
-
-        m_seq = MemEnc.SetInt(node["seq"].AsInt);
         // Reads the same "hrudle" key as the BSON constructor.
-        m_hurdle = MemEnc.SetInt(node["hrudle"].AsInt);
-
+        : this(ParseGuest(node["guest"].Value), node["seq"].AsInt, node["hrudle"].AsInt, 0, 0)
+    {
         SetCheatCustomer();
 
-        SimpleJSON.JSONArray order = node["order"] as SimpleJSON.JSONArray;
-        SimpleJSON.JSONArray addorder = node["add"] as SimpleJSON.JSONArray;
-
         // sauce
-        for (int i = 0; i < order.Count; i++)
-        {
-            GoodsItems itemglass = (GoodsItems)System.Enum.Parse(typeof(GoodsItems), order[i].Value);
-            m_order.Add(itemglass);
-        }
+        AddGoods(m_order, node["order"] as SimpleJSON.JSONArray);
 
         // topping
-        for (int i = 0; i < addorder.Count; i++)
-        {
-            GoodsItems itemglass = (GoodsItems)System.Enum.Parse(typeof(GoodsItems), addorder[i].Value);
-            m_add_order.Add(itemglass);
-        }
+        AddGoods(m_add_order, node["add"] as SimpleJSON.JSONArray);
     }
 
     public int IncomeTime
     {
         get
         {
+            // 0 for orders built from a node.
             return MemEnc.GetInt(m_income);
         }
     }
@@ -126,7 +87,44 @@
     {
         get
         {
+            // 0 for orders built from a node.
             return MemEnc.GetInt(m_wait);
+        }
+    }
+
+    private static GuestItems ParseGuest(string name)
+    {
+        if (System.Enum.IsDefined(typeof(GuestItems), name))
+        {
+            return (GuestItems)System.Enum.Parse(typeof(GuestItems), name);
+        }
+
+        // temp initial
+        return GuestItems.C_0001;
+    }
+
+    private static GoodsItems ParseGoods(string name)
+    {
+        // No fallback here: an unknown goods name throws.
+        return (GoodsItems)System.Enum.Parse(typeof(GoodsItems), name);
+    }
+
+    /// <summary>
+    /// Appends the named goods to the list in array order.
+    /// </summary>
+    private static void AddGoods(List<GoodsItems> goods, BSONArray names)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            goods.Add(ParseGoods(names[i].stringValue));
+        }
+    }
+
+    private static void AddGoods(List<GoodsItems> goods, SimpleJSON.JSONArray names)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            goods.Add(ParseGoods(names[i].Value));
         }
     }
 
